Each refresh of the rank gauge requests the rank icon's asset group again, but the panel only remembers the most recent request. Icon groups from earlier refreshes are therefore never released and stay in memory after a rank change. Please make the panel hold at most one icon group: a refresh should release the group from the previous refresh, and RemoveAssets should release whatever is still held, once only, even if it is called twice. A refresh whose group has been released while it was still loading should leave the icon alone. The existing entry points must keep working.

The leak comes from how resourcePathList is used. Every run of UpdateStatusWithLoad assigns a new list to that field and passes it to LoadAssetGroupAsync, and RemoveAssets later passes the same field to RemoveAssetGroup. The field has room for one request, so a second run overwrites the only record of the first. Nothing releases the first group before the overwrite, and the existing comment even says that RemoveAssets releases only the most recent request.

Take a player who goes from rank 5 to rank 6 with the panel alive. The first refresh stores the path for "05" and loads it, and the second stores the path for "06" and loads that. Today a later RemoveAssets releases only the "06" group, and the "05" group has no owner left. With the new lines, the second refresh releases "05" before it requests "06", and RemoveAssets then releases "06", so both requests are matched by a release. If the rank stays at 5 across two refreshes, there are today two loads of "05" and one release, which still leaks if the manager counts references. With the new lines there are two of each.

I release the old group at the start of the refresh, directly after RankIcon.mainTexture is set to null. The widget has already let go of the old texture there, so this is the natural moment. Releasing after the new load instead would be risky when the rank has not changed: both lists then name the same path, and if the manager does not count references, the late release would drop the icon that has just been loaded. Releasing first is right under either behaviour. Collecting every path in one growing list until RemoveAssets would also avoid losing them, but it would keep icons in memory that the panel no longer displays.

An early release makes overlapping refreshes matter. RankMatchUI starts the refresh with base.StartCoroutine and does not wait for it in that statement, so a second refresh can begin while the first is suspended at the yield. The second one then releases the group that the first is waiting for. When the first resumes today, it goes straight on to the load delegate with its own iconPath, so a slow "05" could probably still end up on the icon after "06". Once "05" has been released, that would also mean loading from a group the panel no longer holds.

For that reason each refresh keeps its own list in requestPathList and compares it with resourcePathList after the wait. If they differ, it ends with yield break and leaves the icon to the newer refresh. The comparison is by reference, which is what I want: two overlapping refreshes for rank 5 have equal paths but separate lists, and only the later one should continue. The same check covers RemoveAssets being called during the wait, because the field is then null. In that case the icon stays empty, whereas today the refresh would carry on after the release.

RemoveAssets also has to forget what it has released. Today the field keeps its list, so a second call releases the same group again, and a refresh that now calls RemoveAssets first would do the same after an explicit cleanup. I copy the field to a local, set it to null, and then release, so every list is handed to RemoveAssetGroup at most once. The first call still passes the same list as before.

Two things about the resource manager still have to be checked. One is how RemoveAssetGroup treats a group that is still loading, although a call to RemoveAssets during a refresh can already cause that today. The other is whether reloading an unchanged rank after a release is noticeably slower. The icon is already blank during the wait, so at worst it probably stays blank a little longer.

A test with a recording resource manager should pin down four cases: ranks 5 then 6 release "05" before "06" is requested, two RemoveAssets calls produce one release, an overtaken refresh does not touch the icon, and RemoveAssets during a load leaves the icon empty. A first refresh on a new panel should release nothing, because resourcePathList is still null.

@@ -3,7 +3,9 @@
  * or battle points, and the gauge and next-rank label are hidden for master rank. The gauge
  * fraction is the points earned in the current rank divided by those points plus the points still
  * needed: 300 earned and 700 needed give 0.3. The float cast makes this a real division. The rank
- * icon is then downloaded, and the paths are kept so RemoveAssets can release the same group.
+ * icon is then downloaded. At most one icon group is held at a time: each update releases the
+ * group of the update before it, and RemoveAssets releases the group that is still held. An
+ * update whose group was released while it was loading leaves the icon alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 
 		// ランクアイコン更新
 		this.RankIcon.mainTexture = null;
+		// Releases the group of the previous update, now that the icon no longer uses its texture.
+		// This comes before the new request because both may name the same path.
+		this.RemoveAssets();
+
 		// Hides the rank-up-match marker. Nothing in this method turns it back on.
 		this.NextIsRankUpMatch.gameObject.SetActive(false);
 
@@ -65,14 +71,24 @@
 		// The rank is padded to two digits, so rank 5 becomes "05". The same string is used for
 		// the download path and for LoadObject.
 		string iconPath = currentRank.ToString("00");
-		// Replaced on every call, so RemoveAssets releases only the most recent request.
-		resourcePathList = new List<string>
+		// Kept in a local as well, so that after the wait this update can tell whether its group is
+		// still the one held by the panel.
+		List<string> requestPathList = new List<string>
 		{
 			Cute.Toolbox.ResourcesManager.GetAssetTypePath(iconPath, Cute.ResourcesManager.AssetLoadPathType.RankIcon_256_256, false)
 		};
+		resourcePathList = requestPathList;
 
 		// テクスチャを読み込む
-		yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(resourcePathList));
+		yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(requestPathList));
+
+		// A later update or RemoveAssets released this group during the wait. The lists are compared
+		// by reference, so a later update for the same rank counts as well.
+		if(resourcePathList != requestPathList)
+		{
+			yield break;
+		}
+
 		// Rebuilds the path with true before LoadObject, matching the false path used for the
 		// download.
 		System.Func<string, CutePackage.ResourcesManager.AssetLoadPathType, Object> load =
@@ -84,18 +100,23 @@
 	}
 
 	/// <summary>
-	/// Null until UpdateStatusWithLoad first builds it. RemoveAssets does nothing before then.
+	/// Paths of the rank icon group that is held now. Null until UpdateStatusWithLoad first builds
+	/// it, and null again once RemoveAssets has released the group.
 	/// </summary>
 	private List<string> resourcePathList;
 	/// <summary>
 	/// 子供のアセットを削除
+	/// Does nothing when no group is held, so it can be called repeatedly.
 	/// </summary>
 	public void RemoveAssets()
 	{
 		if(resourcePathList != null)
 		{
-			// Releases the rank icon group requested by the last update.
-			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(resourcePathList);
+			// Releases the rank icon group requested by the last update. The field is cleared first,
+			// so the same request is never released twice.
+			List<string> releasePathList = resourcePathList;
+			resourcePathList = null;
+			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(releasePathList);
 		}
 	}
 }
